The balance beam always tilts as soon as the pans differ, so a lesson cannot have students load both pans first and only then release the beam, the way a real balance is arrested. Scripts need a way to hold the beam level while the pans are loaded, then release it to swing.

Each FixedUpdate, the target clip time comes only from the pan masses. If the difference is under DiffEps, newAnimTime is 1.65, which is the level pose. Otherwise a logistic curve of the left-minus-right difference sets it. currentAnimTime then eases toward newAnimTime by speed × fixedDeltaTime of the gap. Nothing can override the mass-driven target, so the beam reacts to every weight the moment it lands.

I want a public bool, Locked, with a default of false. While it is true, newAnimTime is 1.65 whatever the pans hold. A plain field suits how the class is already driven: targetScalepan is also a public field that tests set directly. I put the check first in the same if chain, so the mass branches stay exactly as they are when the beam is unlocked. I considered gating the whole of FixedUpdate instead. That would freeze the beam at whatever tilt it had when locked, which is not what an arrest does, so I rejected it. I also keep the easing step for the locked case. Locking a tilted beam then brings it back to level smoothly, and unlocking lets it swing out the same way, with no jump in the clip.

IsBalanced and IsOverload stay as they are. They compare SpLeft.Mass and SpRight.Mass directly, and the balance and overload checkers rely on them. A locked beam looks level, but the checkers still judge the real load. That separation is deliberate, and the field's comment should state it. Because the default is false, existing scenes and tests behave exactly as before.

Take left 0.05 and right 0. Today newAnimTime is 3.3 / (1 + e^-50), which is about 3.3, so the beam goes fully over. With Locked true it is 1.65. With left 0.001 and right 0, the target is about 2.41 today and 1.65 when locked. A test should lock the weigher, put unequal masses on the pans and run several fixed steps. It should check that the clip time moves toward 1.65 while IsBalanced stays false, and that after unlocking it moves back toward the curve value.

@@ -58,6 +58,11 @@
     public float WidhtBetweenWeights = 0.4f;
     private string str;
     public float DiffEps = 0.0001f;
+    /// <summary>
+    /// While true the beam is held in the level pose whatever the pans carry, like the arrest of a
+    /// real balance. IsBalanced and IsOverload still compare the actual pan masses.
+    /// </summary>
+    public bool Locked = false;
     public string GetDescriptionWeight()
     {
         StringBuilder stringBuilder = new StringBuilder();
@@ -196,7 +201,12 @@
 
         GetComponent<Animation>()["Take 001"].speed = 0;
         GetComponent<Animation>()["Take 001"].time = 1.65f;
-        if (Mathf.Abs(SpLeft.Mass - SpRight.Mass) < DiffEps) { newAnimTime = 1.65f; }//!!!!АНИМАЦИЯ
+        if (Locked)
+        {
+            // An arrested beam eases back to the level pose, just as it eases into any other tilt.
+            newAnimTime = 1.65f;
+        }
+        else if (Mathf.Abs(SpLeft.Mass - SpRight.Mass) < DiffEps) { newAnimTime = 1.65f; }//!!!!АНИМАЦИЯ
         else
         {
             // Logistic curve from 0 to 3.3: a left-minus-right difference of 0.001 gives 3.3 / (1
